The card spread's setup and tap handling in the circle game are harder to follow than they need to be. The layout loop indexes `view.cardsButtons[i]` over and over and looks up the child sprites twice per card. It also mixes the pointer's angle stepping with placing each card. The state handler and the tap handler both nest their real work inside conditions. I want the same behaviour in a clearer form: identical card poses, sorting orders, names and tap handling, with each card's placement readable on its own. That makes the layout safe to tune later.

Today `PutCardsinCircle` does all of its work inside one loop body. It keeps a local `distanceFrom` of 6.78 and an accumulating `angle`, turns `view.pointer` about Z, and copies `view.setCardPos`'s position and rotation onto the card. It then sets the sorting order on the first two child `tk2dSprite`s, hooks `OnDownUIItem` and writes the index into the object's name. The expression `view.cardsButtons[i]` appears six times in that body. `GetComponentsInChildren<tk2dSprite>()` runs twice for the same button, once for each sprite it sets. None of this is wrong, but a reader has to keep checking that every line targets the same card. The per-card work also sits buried next to the angle bookkeeping.

My plan is to split the loop in two. The loop in `PutCardsinCircle` only advances the angle and hands the index and that angle to a new private `PlaceCard` method. `PlaceCard` takes the button once into a local, turns the pointer to the given angle and copies the pose through one cached `Transform`. It fetches the child sprite array once and sets index 0 and index 1 from it, then attaches the handler and sets the name. I keep the step as a class constant, `CardAngleStep`, so the 6.78 has a name and a comment instead of being a loose local.

The obvious alternative is to compute the angle as `CardAngleStep * (i + 1)` and drop the accumulator. I keep the accumulating `angle += CardAngleStep` passed as the argument instead. Repeated float addition and a single multiplication do not always give bit-identical results. The pointer's rotation feeds straight into `setCardPos`, so any drift would move cards by tiny amounts. Keeping the accumulation means each card sees exactly the value it sees today. The first card still gets 6.78 degrees and the third still gets 20.34, reached by the same sequence of additions.

Another tempting option is to loop over every child sprite and set all of them to the index. That would change behaviour on any card prefab with more than two sprites, and the current code deliberately touches only `[0]` and `[1]`. So I keep exactly those two assignments, now against one cached array. A card with fewer than two child sprites still throws an index exception just as it does now. That is not a refactor's business to change.

The layout comments need care. The old comment describes the pointer turning "a further 6.78 degrees" before each card copies the pose, with the card 0 and card 2 examples. That statement is still true at the loop level, so the example comment stays beside the loop where the accumulation happens. Inside `PlaceCard` a shorter comment says the pointer turns to the given angle before the card copies `setCardPos`'s pose. The note about both child sprites sharing the sorting order moves with those lines and now refers to `index`. The comment about the index living in the object name for `int.Parse` stays true, so it moves along unchanged.

`OnUpdateGame` nests an inner `cardCount <= 0` test inside the `WaitForPlayer` branch, with `Selecting` as the else branch. I fold this into a single condition: `state == GameState.WaitForPlayer && cardCount <= 0` first, then `else if (state == GameState.Selecting)`. I need to check that this is equivalent. With `WaitForPlayer` and a `cardCount` of 3, the old code enters the outer branch and does nothing. The new code fails the first test, falls to the `Selecting` test, fails that as well and does nothing. With `WaitForPlayer` and a `cardCount` of 0, both versions dispatch `GameState.End` and then the over message. With `Selecting`, both set `isPlaying`. Any other state does nothing in either version. The comment about the reentrant `End` dispatch stays, because that dispatch still happens from inside the listener.

`OnDownCardButton` wraps its whole body in `if (isPlaying)`. I turn this into an early `return` when the flag is false, so the accepted path reads flat. The order inside stays exactly the same. First the flag is cleared, then the index is parsed from `item.name`, then `onSelectCard` is dispatched, then the item is deactivated and `cardCount` is decremented. The order matters. The dispatch runs listeners synchronously, and something downstream may well move the game to a new state before this method returns. Clearing `isPlaying` first keeps a second tap in the same frame from slipping through. Decrementing after the dispatch also leaves `cardCount` at its old value while those listeners run, and I do not want to disturb that.

Outside these regions nothing needs to change. The context binds `CircleCardsView` to this mediator through `mediationBinder`, and that binding depends only on the class and its injected properties, which stay as they are. `OnRegister` still calls `PutCardsinCircle()` before reading `view.cardsButtons.Length` into `cardCount`. The unused `cards` list and the empty `OnGeneralMessage` listener are left alone. They may be placeholders someone relies on, and removing them is not part of this cleanup.

On edge cases: with zero buttons the loop never runs and `PlaceCard` is never called, just as the old body never ran. The pointer then keeps whatever rotation it had. `var` for the button local avoids restating the array's element type. `Transform` and `tk2dSprite[]` are types the file already touches through `UnityEngine` and the existing `GetComponentsInChildren` call, so no new import is needed.

A test for this should pin the layout and the turn behaviour. The layout part: after `OnRegister` with, say, three buttons, the names should be "0", "1" and "2". Both child sprites of button `k` should have `SortingOrder == k`. The pointer's final Z rotation should be the sum of three steps. The turn part: a tap when `isPlaying` is true dispatches the parsed index and hides the item. A second tap before a `Selecting` state is ignored. A `WaitForPlayer` update after the last card is taken dispatches `End` and the over message exactly once.

With these changes, the loop reads as a sequence of angles and each card's setup is a short method that touches one button through one local. The public surface, the injected signals and the observable order of effects stay exactly as they are today.

@@ -14,6 +14,10 @@
     public class CircleCardsMediator : Mediator
     {
         string lblCIRCLEOVER = LocalizationText.GetText("lblCIRCLEOVER");
+        /// <summary>
+        /// Degrees the pointer turns about Z before each card copies setCardPos's pose.
+        /// </summary>
+        const float CardAngleStep = 6.78f;
         int cardCount;
         List<tk2dSprite> cards = new List<tk2dSprite>();
         /// <summary>
@@ -51,17 +55,14 @@
 
         private void OnUpdateGame(GameState state)
         {
-            if(state == GameState.WaitForPlayer)
+            if (state == GameState.WaitForPlayer && cardCount <= 0)
             {
-                if (cardCount <= 0)
-                {
-                    // Dispatching End from inside this listener notifies the other
-                    // OnUpdateCircleSignal listeners before this call returns.
-                    onUpdateCircleSignal.Dispatch(GameState.End);
-                    onGeneralMessageSignal.Dispatch(true, lblCIRCLEOVER);
-                }
+                // Dispatching End from inside this listener notifies the other
+                // OnUpdateCircleSignal listeners before this call returns.
+                onUpdateCircleSignal.Dispatch(GameState.End);
+                onGeneralMessageSignal.Dispatch(true, lblCIRCLEOVER);
             }
-            else if(state == GameState.Selecting)
+            else if (state == GameState.Selecting)
             {
                 isPlaying = true;
             }
@@ -69,35 +70,46 @@
 
         void PutCardsinCircle()
         {
-            float distanceFrom = 6.78f;
             float angle = 0f;
             for (int i = 0; i < view.cardsButtons.Length; i++)
             {
                 // The pointer turns a further 6.78 degrees about Z before each card copies
                 // setCardPos's current pose; e.g. card 0 sees 6.78 degrees and card 2 sees 20.34.
-                view.pointer.rotation = Quaternion.Euler(Vector3.forward * (angle+=distanceFrom));
-                view.cardsButtons[i].transform.position = view.setCardPos.position;
-                view.cardsButtons[i].transform.rotation = view.setCardPos.rotation;
-                // Both child sprites get sorting order i, so later cards draw above earlier ones.
-                view.cardsButtons[i].GetComponentsInChildren<tk2dSprite>()[0].SortingOrder = i;
-                view.cardsButtons[i].GetComponentsInChildren<tk2dSprite>()[1].SortingOrder = i;
-                view.cardsButtons[i].OnDownUIItem += OnDownCardButton;
-                // The index is stored in the object name so that OnDownCardButton can recover it
-                // with int.Parse.
-                view.cardsButtons[i].name = i.ToString();
+                PlaceCard(i, angle += CardAngleStep);
             }
+        }
+
+        void PlaceCard(int index, float angle)
+        {
+            var button = view.cardsButtons[index];
+            // The pointer turns to angle degrees about Z, then the card copies setCardPos's pose.
+            view.pointer.rotation = Quaternion.Euler(Vector3.forward * angle);
+            Transform cardTransform = button.transform;
+            cardTransform.position = view.setCardPos.position;
+            cardTransform.rotation = view.setCardPos.rotation;
+            // Both child sprites get sorting order index, so later cards draw above earlier ones.
+            tk2dSprite[] sprites = button.GetComponentsInChildren<tk2dSprite>();
+            sprites[0].SortingOrder = index;
+            sprites[1].SortingOrder = index;
+            button.OnDownUIItem += OnDownCardButton;
+            // The index is stored in the object name so that OnDownCardButton can recover it
+            // with int.Parse.
+            button.name = index.ToString();
         }
 
         private void OnDownCardButton(tk2dUIItem item)
         {
-            if (isPlaying)
+            // Only one card per turn; the Selecting state re-arms isPlaying.
+            if (!isPlaying)
             {
-                isPlaying = false;
-                int index = int.Parse(item.name);
-                onSelectCard.Dispatch(index);
-                item.gameObject.SetActive(false);
-                cardCount -= 1;
+                return;
             }
+
+            isPlaying = false;
+            int index = int.Parse(item.name);
+            onSelectCard.Dispatch(index);
+            item.gameObject.SetActive(false);
+            cardCount -= 1;
         }
 
         public override void OnRemove()
